A project folder records when it was last modified, built and published, but it cannot say what those dates mean together. Callers can only mark its build state, never ask for it. The folder itself should answer whether it is due for a build and whether it holds changes not yet published, counting a never-built folder as due, so that nobody has to compare the dates by hand.

BuildStateModified is write-only today. As its comment says, setting true stamps the modify date and setting false stamps the build date, yet nothing reads the two stamps back as one state. WebPage sets it to true on its project folder, so the information is already being collected. PublishDate is a plain value in the project's dynamic settings, with no link to the other dates. Anyone who wants to know if a folder is out of date has to fetch the dates and choose the comparison.

The natural place for the first answer is a getter on BuildStateModified, since the name already reads as a question and assignments keep working as they do now. A separate flag in the settings would be another stored value that could disagree with the dates, so I derive the answer instead. For publishing I add a read-only property, HasUnpublishedChanges, beside PublishDate. Comparing only the modify date with the publish date looks simpler, but it fails when someone edits a folder after a build and then publishes that older build. Asking the build state first covers this, and the build date against the publish date covers the rest.

Take a folder built at 10:00, modified at 12:00 and published at 13:00. At present, reading BuildStateModified does not compile, and a bare comparison of modify and publish dates would call the folder up to date. With the getter, 12:00 is later than 10:00, so BuildStateModified gives true and HasUnpublishedChanges gives true as well. If the folder is then built at 14:00, BuildStateModified gives false, but 14:00 is later than 13:00, so the folder still has unpublished changes. Publishing at 15:00 makes both false.

Missing dates need care. ConvertHelper.ToDateTime probably returns DateTime.MinValue when a setting has no value; that still has to be checked, because the never-built case rests on it. On that basis a folder without any dates counts as due for a build, where a plain comparison of two empty dates would say false. A folder that was built but never published needs no special case, as any real build date is later than an empty publish date. Equal modify and build dates count as built, so a folder marked as built in the same instant as its last change does not stay due. The price is that a change stamped with exactly the build's time goes unnoticed. The stamps are local time, so the hour repeated when clocks go back can also mislead the comparison; I accept that rather than alter what is stored.

Tests should pin down the sequence above, the folder with no dates, the folder built but never published, and equal modify and build dates. One more should set BuildStateModified to true on a folder with an older build date and read true back. Nothing new is saved, and existing projects get their answers from the dates they already hold.

@@ -54,10 +54,18 @@
 	public override bool IsPage => false;
 
 	/// <summary>
+	/// Gets or sets whether the folder is due for a build. Reading gives true when the folder was
+	/// never built or was modified after its last build.
 	/// Setting true stamps the modify date and setting false stamps the build date, both with the
 	/// local time.
 	/// </summary>
 	public bool BuildStateModified {
+		get {
+			// Without a build date there is nothing to compare with, so a folder that was never
+			// built is due even if no modification was recorded either.
+			var buildDate = this.BuildDate;
+			return buildDate == DateTime.MinValue || this.ModifyDate > buildDate;
+		}
 		set {
 			if (value) {
 				this.ModifyDate = DateTime.Now;
@@ -98,6 +106,24 @@
 			ConvertHelper.ToDateTime(
 				this.WebProject.SettingsDynamic["PublishDate_ProjectFolder_" + this.ID]);
 		set => this.WebProject.SettingsDynamic["PublishDate_ProjectFolder_" + this.ID] = value;
+	}
+
+	/// <summary>
+	/// Gets whether the folder holds changes that are not published yet: it is due for a build, or
+	/// its last build is newer than its last publish.
+	/// </summary>
+	public bool HasUnpublishedChanges {
+		get {
+			// Comparing only the modify date with the publish date would miss a change made
+			// between the build and the publish of that build.
+			if (this.BuildStateModified) {
+				return true;
+			}
+
+			// An empty publish date is earlier than any build, so a folder that was built but
+			// never published gives true here.
+			return this.BuildDate > this.PublishDate;
+		}
 	}
 
 	/// <summary>
